Running the parameter intake always copies both groups of incoming values: the Roz keys and everything for the Zwr document, including its modification and confirm flags. If the Roz keys have to be taken again after Dokument_MOD has read its values, that data is lost. Let a caller refresh only the Roz keys and leave all the Zwr state alone. The existing full intake must behave as it does today.

RowInitialize has one path. It assigns the six VE_*_Roz keys from the RET_*_R fields, carries straight on with the VE_*_Zwr fields from RET_*_Z, and finishes with v_mod_dok_Zwr and v_dok_zatwierdzZwr. Run calls it without any choice. The class comment says that Dokument_MOD later uses the Roz values as query keys and overwrites the VE_*_Zwr values with what it reads. The first intake is therefore fine, but a second Run after that read puts the raw incoming values back over the loaded ones, even when only the query keys were wanted.

Suppose RET_NrDok_R.NR_dokumentu is 120, RET_NrDok_Z.NR_dokumentu is 0, and Dokument_MOD has put 57 into VE_NrDok_Zwr. Today a repeated Run sets VE_NrDok_Roz to 120 and VE_NrDok_Zwr to 0, so the 57 is gone. With the new RunRoz, VE_NrDok_Roz becomes 120 and VE_NrDok_Zwr stays 57. The confirm flag shows the same effect: with RET_ESC false, Run sets v_dok_zatwierdzZwr to true whatever it held before, while RunRoz leaves a false there untouched.

The Roz assignments already come first, so a copyZwr argument on RowInitialize and a return after the sixth key are enough, and the order of assignments in the full pass does not move. I put both flags behind that return, because they describe the Zwr document and refreshing them alone would leave them out of step with its values. Run and RunRoz both go through a private RunPass, which holds the ExecutionControl setup and the row loop, so the two entry points cannot drift apart. Each pass creates its own ExecutionControl, just as Run does now, so a second pass does not depend on the row state of the first.

I considered a public switch on the class instead. The parent keeps this task in its TaskParametry_IN field, so a switch set for one refresh could still be set at the next full intake and silently skip the Zwr values. An overload of Run taking a bool would avoid that, but a bare true or false at the call site says little, and if the runtime looks up Run by name, a second method with that name could be ambiguous. A separately named method has neither problem. Run keeps its signature and still copies everything, so existing calls need no change, and RunRoz does nothing until a caller chooses it.

A test should fill the parent with Zwr values that differ from the RET_*_Z fields, call RunRoz, and check that all six Roz keys changed while the six Zwr values and both flags did not. A second test should call Run from the same starting state and expect all fourteen assignments, including v_dok_zatwierdzZwr as the opposite of RET_ESC. It is also worth calling Run after RunRoz on the same instance, to pin down that the narrower pass leaves nothing behind that affects the full one.

@@ -3,7 +3,8 @@
  * pass: six Roz key values, six Zwr values, the modification flag and a confirm flag. Run
  * registers an ExecutionControl on FormStack and lets RowLoadData allow at most one RowInitialize
  * and ApplicationEvents pass before removing it. Dokument_MOD later uses the VE_*_Roz values as
- * its query keys and overwrites the VE_*_Zwr values with what it reads.
+ * its query keys and overwrites the VE_*_Zwr values with what it reads. RunRoz makes the same
+ * kind of pass for the six Roz key values alone, so the Zwr values and both flags stay as they are.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -45,16 +46,21 @@
 			return Parametry_IN;
 		}
 		
-		private void RowInitialize ()
+		private void RowInitialize (bool copyZwr)
 		{
 			// parent.parent is the grandparent program; each RET_* value is cast into the matching
-			// VE_* field, Roz fields first, then Zwr fields.
+			// VE_* field, Roz fields first, then Zwr fields if copyZwr is set.
 			parent.VE_Rok_Roz.Rok = (int)(parent.parent.RET_Rok_R.Rok);
 			parent.VE_Mies_Roz.Miesiac = (int)(parent.parent.RET_Mc_R.Miesiac);
 			parent.VE_Zaklad_Roz.SY_zakladu_Z = (int)(parent.parent.RET_Zakl_R.SY_zakladu_Z);
 			parent.VE_Magazyn_Roz.SY_magazynu_Z = (int)(parent.parent.RET_Mag_R.SY_magazynu_Z);
 			parent.VE_SyDok_Roz.SY_dokumentu_Z = (string)(parent.parent.RET_SyDok_R.SY_dokumentu_Z);
 			parent.VE_NrDok_Roz.NR_dokumentu = (int)(parent.parent.RET_NrDok_R.NR_dokumentu);
+			// Everything below belongs to the Zwr document, including the two flags.
+			if (!copyZwr)
+			{
+				return;
+			}
 			parent.VE_Rok_Zwr.Rok = (int)(parent.parent.RET_Rok_Z.Rok);
 			parent.VE_Mies_Zwr.Miesiac = (int)(parent.parent.RET_Mc_Z.Miesiac);
 			parent.VE_Zaklad_Zwr.SY_zakladu_Z = (int)(parent.parent.RET_Zakl_Z.SY_zakladu_Z);
@@ -69,11 +75,23 @@
 		
 		public virtual void Run ()
 		{
+			RunPass (true);
+		}
+		
+		// Takes over the Roz keys again without touching the Zwr values or the flags, for use
+		// after Dokument_MOD has already filled the VE_*_Zwr fields.
+		public virtual void RunRoz ()
+		{
+			RunPass (false);
+		}
+		
+		private void RunPass (bool copyZwr)
+		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			for(int CurrentRow = 0; RowLoadData (CurrentRow); CurrentRow++)
 			{
-				RowInitialize();
+				RowInitialize(copyZwr);
 				executionControl.ApplicationEvents();
 			}
 			Terminate ();
